Code that listens for a dialog's Dismissed event gets the dialog and nothing more, so it cannot tell why the dialog went away. A tap on the close button, the header back button, a cancel and a close through OLN all look alike. Let a listener read from the dialog which of these closed it, and also whether the user was behind it. For OLN, follow its user-action argument. If several requests overlap, the first one counts. A dialog closed any other way should report its cause as unknown. When and how dialogs close must not change.

The Dismissed event is an Action<DialogFragment>, so a subscriber receives the dialog and nothing else. The class summary says that dismissal through the header back button, the close button or OLN ends in OnDismiss, which raises that event. Several distinct causes therefore run into one notification, and no member beside the event says which of them it was. IsShown only tells that the dialog was put up.

The information does exist for a moment. OnCloseButtonClick knows that the close button was tapped, CloseDialog knows that it was asked to close, OnCancel knows that the dialog was cancelled, and OLN is told through userAction whether a user is behind the request. Each of them then simply calls this.Dismiss() or base.OnCancel(dialog), and what it knew is lost before anybody outside can ask for it.

This matters to any caller that wants to react differently. Backing out of a form with a cancel is not the same as having the application close it, yet a subscriber today can only guess, or keep a flag of its own next to every call that might close the dialog. For the close button and for a cancel it cannot even do that, because those paths start inside the dialog itself.

The natural place to put the answer is on the dialog, since that is the very object the event hands over. I add a DismissedBy property with a private setter and a nested enum, DismissSource, for its values. A handler that already takes the dialog can read the property from its argument, and a handler that does not care keeps working untouched.

The obvious alternative is to widen the event, for example to an Action with two arguments. That would break every existing subscription, and whatever raises the event would have to follow suit. A second event beside Dismissed would leave listeners to work out which of the two comes first. A readable property avoids both problems and keeps the event's type exactly as it is.

Another option is to work out the cause in OnDismiss, but by then nothing tells the paths apart. The cause has to be noted where it is known, before the dismissal begins. That is why each path calls a small private method, RecordDismissal, ahead of its own Dismiss or base call. The order matters, because the dismiss callback may already be on its way once Dismiss has been called.

RecordDismissal writes only while DismissedBy is still Unknown, so the first cause wins. Dismissal on this platform probably completes through a posted message or a pending fragment transaction, which leaves a short gap between the request and the callback. Should the user tap the close button and OLN arrive in that gap, letting the later call overwrite the value would blame the application for something the user did.

For OLN I record UserAction when userAction is true and Application when it is false. The call sits after the check that returns false when the fragment's ApplicationItem differs from the one passed in. A refused request must leave no trace, because the dialog stays open and may later be closed for quite another reason. Recording any earlier in the method would spoil exactly that case.

Take OLN called with the matching item and userAction true. Under the present lines it passes the check, calls Dismiss, and the subscriber gets a dialog that says nothing about the cause. Under the new lines DismissedBy becomes DismissSource.UserAction before the same Dismiss runs, and DismissedByUser is true. With userAction false the source is Application and DismissedByUser is false. With a different item the method still returns false, and DismissedBy remains Unknown.

Now take a tap on the close button followed at once by OLN with the matching item and userAction false. At present both calls reach Dismiss and nothing is kept from either. With the new lines the tap stores CloseButton, and OLN then finds a value that is no longer Unknown and leaves it alone. OLN still goes on to call Dismiss as it does now, so the closing itself runs no differently; only the account of it is settled by the tap.

Besides the exact source I offer DismissedByUser, because many listeners will only want that one distinction and should not each have to list the enum values. It is true for CloseButton, BackButton, Cancelled and UserAction, and false for Application and Unknown. Counting a cancel as the user's is a judgement: code can cancel a dialog too, but the usual source is the system back key, and anyone who needs finer detail can still read DismissedBy.

Unknown deliberately covers two situations: the dialog has not been closed by a recorded path yet, or it has been closed by something else, such as its owner calling Dismiss directly. I could override Dismiss to label that case as well, but the close button, CloseDialog and OLN all go through Dismiss, and the platform may tear a dialog down without it. An honest Unknown is better than a label that is sometimes wrong. It is also the enum's first member, so a fresh dialog starts with it and needs no initialiser.

There is one cost to recording first. If Dismiss were to throw, the source would stay recorded although the dialog is still there. I accept that, because the exception still reaches the caller just as before, and recording afterwards would risk the callback reading Unknown. As for subclasses, ModalFragment overrides OnCancel and calls base.OnCancel, so if its base is this class, which I still have to check, its cancels are recorded without any change on its side.

A test should pin down the mapping first: each path, once the dialog is closed, gives its own source inside a Dismissed handler, and DismissedByUser agrees with it. It should then check that a refused OLN leaves Unknown, that a direct Dismiss reports Unknown, and that a close button tap followed by OLN keeps CloseButton. A last check on a new dialog that has not been closed should find Unknown and false. Together these cover both the values and the rule that the first request counts.

@@ -3,7 +3,8 @@
   * build an action-bar header from the fragment's application item and a round close button.
   * ShowDialog shows the dialog through a FragmentManager given at construction or at the call.
   * Dismissal through the header back button, the close button or OLN ends in OnDismiss, which
-  * raises Dismissed. ZLN swaps the hosted fragment for a form built for another item and rebinds
+  * raises Dismissed. DismissedBy tells a subscriber which of these ways, or a cancel, closed the
+  * dialog. ZLN swaps the hosted fragment for a form built for another item and rebinds
   * the header. On destroy the close button is released and the dialog disposes itself, dropping
   * its references and its Dismissed subscribers.
   */
@@ -45,6 +46,69 @@
          
          internal bool IsShown { get; private set; }
  
+         /// <summary>
+         /// The ways a dialog can be closed, as reported by DismissedBy.
+         /// </summary>
+         internal enum DismissSource
+         {
+             /// <summary>
+             /// Not closed yet, or closed in a way that is not recorded, such as a direct call
+             /// to Dismiss by the owner of the dialog.
+             /// </summary>
+             Unknown,
+ 
+             /// <summary>
+             /// The round close button was tapped.
+             /// </summary>
+             CloseButton,
+ 
+             /// <summary>
+             /// The back button in the header was tapped.
+             /// </summary>
+             BackButton,
+ 
+             /// <summary>
+             /// The dialog was cancelled, usually with the system back key.
+             /// </summary>
+             Cancelled,
+ 
+             /// <summary>
+             /// OLN closed the dialog on behalf of the user.
+             /// </summary>
+             UserAction,
+ 
+             /// <summary>
+             /// OLN closed the dialog without a user action.
+             /// </summary>
+             Application
+         }
+ 
+         /// <summary>
+         /// What closed the dialog. It is set before the dismissal starts, so handlers of
+         /// Dismissed can read it from the dialog they are given.
+         /// </summary>
+         internal DismissSource DismissedBy { get; private set; }
+ 
+         /// <summary>
+         /// True if DismissedBy names something the user did; false for Application and Unknown.
+         /// </summary>
+         internal bool DismissedByUser
+         {
+             get
+             {
+                 switch (DismissedBy)
+                 {
+                     case DismissSource.CloseButton:
+                     case DismissSource.BackButton:
+                     case DismissSource.Cancelled:
+                     case DismissSource.UserAction:
+                         return true;
+                     default:
+                         return false;
+                 }
+             }
+         }
+ 
          internal string Tag { get; private set; }
          
          internal bool IsFullscreen { get; set; }
@@ -136,6 +200,7 @@
              // The handler unsubscribes itself before dismissing, so a second tap does not call
              // Dismiss again.
              closeButton.Click -= OnCloseButtonClick;
+             RecordDismissal(DismissSource.CloseButton);
              this.Dismiss();
          }
          
@@ -241,8 +306,23 @@
              contentView.AddView(view);
          }
  
+         /// <summary>
+         /// Notes what is about to close the dialog; call it before Dismiss. Only the first
+         /// source is kept, so a second request that arrives before OnDismiss does not replace
+         /// the one that really closed the dialog.
+         /// </summary>
+         private void RecordDismissal(DismissSource source)
+         {
+             if (DismissedBy == DismissSource.Unknown)
+             {
+                 DismissedBy = source;
+             }
+         }
+ 
          private void CloseDialog()
          {
+             // Only the header back button uses this method as its callback.
+             RecordDismissal(DismissSource.BackButton);
              this.Dismiss();
          }
          
@@ -293,6 +373,8 @@
          
          public override void OnCancel(IDialogInterface dialog)
          {
+             // A cancel is followed by OnDismiss, so the source is recorded here first.
+             RecordDismissal(DismissSource.Cancelled);
              base.OnCancel(dialog);
          }
  
@@ -356,6 +438,10 @@
                      return false;
                  }
              }
+ 
+             // Recorded only past the refusal above, which leaves the dialog open and DismissedBy
+             // untouched.
+             RecordDismissal(userAction ? DismissSource.UserAction : DismissSource.Application);
              
              this.Dismiss();
 
